IDynamicLearningWrapper puts everything the dynamic learning DLL offers into one flat contract. Code that only starts or cancels a learning therefore also gets the right to initialize or destroy the module and to stop the whole queue. We want module lifetime, changing the queue, reading the queue, and stopping or continuing it to be available as separate narrow contracts, while IDynamicLearningWrapper keeps offering all of them, so existing callers and the implementation compile and behave as before. The comments should also be right: some name calls or parameters that don't exist, or describe int results as true/false.

IDynamicLearningWrapper is a single interface whose summary says it contains the functions available in the dynamic learning DLL. Init and Destroy come first, the calls that work on individual learnings follow, then the two that read state, then SetAppPriority, then ContinueAllLearning and StopAllLearning. Nothing in the type tells a reader that these belong to different jobs with different rules about who may call them.

That matters because the users of the wrapper do different things. DynamicLearningAgent initializes the module, reads the queue and stops or continues it. The cancel task strategy only needs CancelAndDeleteLearning, and the start one only needs StartLearning. Both strategies are nevertheless handed a contract that includes Destroy and StopAllLearning, and the comment on the latter says it is not supposed to be an explicit call in the service. Today that restriction lives only in prose.

I want the restriction to be expressible in the type system, so I divide the members into four roles. IDynamicLearningModuleLifetime holds Init and Destroy. IDynamicLearningQueueControl holds the calls that change the queue. IDynamicLearningQueueQuery holds GetLearningData and ListAllProcessesBeingLearned. IDynamicLearningQueueGate holds ContinueAllLearning and StopAllLearning. IDynamicLearningWrapper then has no members of its own and extends all four.

Keeping IDynamicLearningWrapper as the combination is what makes this safe to do in one step. Members of a base interface are reachable through the derived one, so the agent's static field can stay typed as it is and its calls to Init, GetLearningData and the rest still bind. DynamicLearningWrapper declares its methods as public members, and a public method implements an inherited interface member just as well as a directly declared one. No two roles declare the same member, so a call through the combined type cannot become ambiguous.

The obvious alternative is to leave the interface flat and add comment headers or regions between the groups. That would make it easier to read, but a strategy would still receive Destroy, so the actual weakness stays. Another would be to replace the wrapper interface outright with the four smaller ones. That forces the agent to hold several references to the same object and touches every consumer at once, for no gain over a combined type. Narrowing the individual consumers can follow later, one constructor or field at a time.

SetAppPriority is the one member that has to change position. It sits between ListAllProcessesBeingLearned and ContinueAllLearning, but it changes the priority of profiles that already exist, so it belongs with the control calls and not with the queries. I place it after CancelAllLearning with the same signature, the same parameter names and the same order of parameters. The order of declarations has no meaning to C# callers, so the move only affects how the contract reads.

A concrete case shows what changes. Take a call CancelAndDeleteLearning("Editor") made through a variable of type IDynamicLearningWrapper. Under the present declaration it compiles and yields the int that the implementation returns; under the new one it binds to the same signature on the inherited control interface and yields the same int. Now take a class that asks only for queue control. Today the closest it can ask for is IDynamicLearningWrapper, and a stray Destroy() on it compiles. If it asks for IDynamicLearningQueueControl instead, CancelAndDeleteLearning("Editor") still compiles and Destroy() is a compile error.

Once the contracts are read separately, their comments have to stand on their own, and a few do not. CancelAndDeleteLearning and SetAppPriority both return int, yet their comments promise a true/false status. The cancel strategy stores the result as errCode, which fits a status value much better than a truth value. I describe both as a success/fail value, in the words the neighbouring int calls already use, and say on the control interface that the result is an int and not a bool. I do not state which number means success, because the contract does not say so and that has to be checked against the DLL.

The comment on ContinueAllLearning refers to ParkingLearning, ParkLearning and ResumeAll, none of which is a name in this contract. Its first sentence speaks of StopAllLearning(), so the park names are probably earlier wording for the same call, and I use StopAllLearning() throughout. ResumeAll is plainly ResumeAllLearning, which now lives in another interface, so I make it a cross reference. In the other direction, ResumeAllLearning gets a pointer to ContinueAllLearning, since someone who sees only the control contract would otherwise not learn that a stopped queue has its own counterpart.

Two smaller gaps belong to the same cleanup. The maxAppLimit comment mentions a profileArray, while the out parameter is called profileNames, so I name the real parameter and describe the limit as the most entries it is expected to hold. StopAllLearning has a comment about who should call it but never says what it does, so I open it with one sentence that it stops the queue and that ContinueAllLearning() continues it. The existing caution about internal use remains beneath that.

There are limits to the compatibility. A class that implemented a member explicitly under the name IDynamicLearningWrapper would no longer compile, because the member is now declared on a base interface; the existing implementation uses public methods, so it is not affected. Code that lists the methods of the interface by reflection would find none declared directly on it and would have to look at its base interfaces as well. I think that is unlikely here, but a quick search is worthwhile. Anything built separately against the interface should be rebuilt along with it.

There is no new runtime behaviour to test, so the useful check is on the shape of the contract. A test can assign one fake IDynamicLearningWrapper to a variable of each role type and call through it, confirming that the same object receives the call. It should also pin that SetAppPriority is reachable both through the control interface and through the combined one, since it is the member that moves, and that the control interface does not expose Destroy or StopAllLearning. Beyond that, an unchanged build of the agent, the strategies and the implementation is the evidence that matters.

@@ -4,9 +4,23 @@
 {
     /// <summary>
     /// Represents the DLL wrapper for the dynamic learning feature.
-    /// This interface contains the functions available in the dynamic learning DLL including the function parameters.
+    /// This interface combines all the functions available in the dynamic learning DLL.
+    /// The functions and their parameters are declared in the interfaces it extends, one for each role.
+    /// Code that needs only one of the roles should ask for that interface instead of this one.
     /// </summary>
-    public interface IDynamicLearningWrapper
+    public interface IDynamicLearningWrapper :
+        IDynamicLearningModuleLifetime,
+        IDynamicLearningQueueControl,
+        IDynamicLearningQueueQuery,
+        IDynamicLearningQueueGate
+    {
+    }
+
+    /// <summary>
+    /// Initializes and destroys the dynamic learning module.
+    /// This is meant for the owner of the module, not for code that only works with the learning queue.
+    /// </summary>
+    public interface IDynamicLearningModuleLifetime
     {
         /// <summary>
         /// Initialize dynamic learning module.
@@ -22,7 +36,14 @@
         /// </summary>
         /// <returns>successful/unsuccessful status</returns>
         bool Destroy();
+    }
 
+    /// <summary>
+    /// Changes the dynamic learning queue: starts, pauses, resumes, cancels and prioritizes learning.
+    /// Every function returns its success/fail value as an int, not as a bool.
+    /// </summary>
+    public interface IDynamicLearningQueueControl
+    {
         /// <summary>
         /// Starts learning (or relearning) at the specified priority
         /// </summary>
@@ -51,7 +72,7 @@
         /// Note: The learning data is deleted, the tuning changes are NOT reversed.
         /// </summary>
         /// <param name="profileName">Profile to cancel</param>
-        /// <returns>True/false status</returns>
+        /// <returns>Success/fail value</returns>
         int CancelAndDeleteLearning(string profileName);
 
         /// <summary>
@@ -61,7 +82,8 @@
         int PauseAllLearning();
 
         /// <summary>
-        /// Resumes all paused or queued learning
+        /// Resumes all paused or queued learning.
+        /// To continue after the whole queue was stopped, see <see cref="IDynamicLearningQueueGate.ContinueAllLearning"/>
         /// </summary>
         /// <returns>Success/fail value</returns>
         int ResumeAllLearning();
@@ -72,6 +94,20 @@
         /// <returns>Success/fail value</returns>
         int CancelAllLearning();
 
+        /// <summary>
+        /// Sets the priority of preexisting profiles
+        /// </summary>
+        /// <param name="profileNames">Profile to set the priority of</param>
+        /// <param name="priorities">Priority to set each profile to</param>
+        /// <returns>Success/fail value</returns>
+        int SetAppPriority(string[] profileNames, int[] priorities);
+    }
+
+    /// <summary>
+    /// Reads the state of the dynamic learning queue.
+    /// </summary>
+    public interface IDynamicLearningQueueQuery
+    {
         /// <summary>
         /// Gets the current state of a specific learning
         /// </summary>
@@ -86,28 +122,28 @@
         /// <summary>
         /// Lists all processes in the DL queue
         /// </summary>
-        /// <param name="maxAppLimit">How many apps are being requested, should apps in profileArray match size</param>
+        /// <param name="maxAppLimit">How many apps are being requested, the most that profileNames is expected to hold</param>
         /// <param name="profileNames">name of the applications being learned in the order of the queue</param>
         /// <returns>Success/fail value</returns>
         int ListAllProcessesBeingLearned(int maxAppLimit, out string[] profileNames);
+    }
 
-        /// <summary>
-        /// Sets the priority of preexisting profiles
-        /// </summary>
-        /// <param name="profileNames">Profile to set the priority of</param>
-        /// <param name="priorities">Priority to set each profile to</param>
-        /// <returns>True/false status</returns>
-        int SetAppPriority(string[] profileNames, int[] priorities);
-
+    /// <summary>
+    /// Stops and continues the dynamic learning queue as a whole.
+    /// This is meant for code that has to keep learning from running while it uses a shared resource.
+    /// </summary>
+    public interface IDynamicLearningQueueGate
+    {
         /// <summary>
         /// This should be called if StopAllLearning() was called to continue the learning queue.  
         /// This is a noop if it is not stopped or there are no learnings
-        /// This would be similar to calling ResumeAll only it would imply something was stopping the learning by ParkingLearning. 
-        /// It can be ignored as it is never needed unless you want to explicitly resume after a specific ParkLearning call
+        /// This would be similar to calling <see cref="IDynamicLearningQueueControl.ResumeAllLearning"/> only it would imply something was stopping the learning by StopAllLearning().
+        /// It can be ignored as it is never needed unless you want to explicitly resume after a specific StopAllLearning() call
         /// </summary>
         void ContinueAllLearning();
 
         /// <summary>
+        /// Stops the learning queue. Call ContinueAllLearning() to continue it.
         /// This shouldnt be an explicit call in the service, its meant for an internal use. 
         /// It should exist if we have another module we want to mutex the learning thread with.
         /// For example, the profile parser and apply all and a learning start call will need to be mutexed because it is shared resource that will get hosed with concurrent access.
